With the k/m suffix switched on, the number row simply cuts off everything below the unit. 25999 is drawn as "25k" and 1500000 as "1m", so a balance of 1.9 million looks the same as one of exactly 1 million. The decimal-point glyph is loaded with the others, but this path never uses it. Callers should be able to ask for a few decimal places on shortened values, such as "1.5m" or "25.9k", and change that setting on an existing number. Values drawn the way they are today must stay exactly as they are.

Today setNumbers parses the string as a ulong and, when m_bShowKm is set, divides by 1000 or by 1000 × 1000 and records "k" or "m" in cutter. It then builds the shown string from NumberUtil.formatAddDou of the integer result plus that suffix. The comment above the branch already admits the loss: 25999 becomes 25k and 1500000 becomes 1m. Everything below the unit is thrown away. For a coin counter in the millions, the jump from "1m" to "2m" is the only change a player ever sees.

The sprite table already has slot 13 for the decimal point, and the glyph loop maps "." to it. But the k/m path only ever feeds an integer into formatAddDou, so that glyph never shows up in a shortened value. The drawing side is ready for a fractional part. Only the formatting side never produces one. That makes the gap clear: the work is in building the string, and the glyph placement loop can stay as it is.

I want decimals to be opt-in with a default of zero. Existing callers create numbers with the suffix on and expect "25k" for 25000 and "3m" for 3000000. Lua code probably relies on the same output, given the SLua attribute. So the new count goes on the end of createNumber and Init as an optional int that defaults to 0. The plain call and the call with "hallnew" and 1 keep compiling and keep drawing what they draw now. A fourth-argument call from Lua keeps the same meaning as well.

The next question is truncating versus rounding the fraction. The existing rule is truncation, and rounding brings a nasty edge: 999999 at one decimal would round to "1000.0k", which is worse than what exists. Truncation can never carry into the next unit. 999999 at one decimal gives a remainder of 999 below 1000, so the fraction digit is 999 × 10 / 1000 = 9 and the result is "999.9k". I keep truncation and update the comment to say the remainder is truncated too.

Trailing zeros should go, so that turning decimals on does not make round values noisier. With two decimals, 3000000 should still read "3m", not "3.00m", and 1500000 should read "1.5m". So the fraction is formatted to the requested width with leading zeros and then stripped of trailing zeros. If nothing is left, no decimal point is added at all. The leading-zero padding matters: 1050 at two decimals has remainder 50, and 50 × 100 / 1000 = 5, which must read "05", giving "1.05k" rather than "1.5k".

Worked through, with the suffix on and one decimal, 25999 gives whole part 25, remainder 999, fraction 9, so "25.9k". Today it draws "25k". For 1500000 at two decimals, the whole part is 1, the remainder is 500000, and 500000 × 100 / 1000000 = 50. That is "50", trimmed to "5", so "1.5m" instead of today's "1m". With zero decimals the helper returns an empty string immediately, so the shown string is exactly formatAddDou of the integer plus the suffix, as before.

The count needs a cap. The remainder below a k has at most three meaningful digits, so asking for more only adds zeros, which trimming would remove anyway. A cap also keeps remainder × scale well inside a ulong: the remainder is below 1000000 and the scale at most 1000, so the product stays below 10^9. I clamp the requested count to 0 through 3 with a small static helper, used by both Init and the runtime setter, so a negative or huge value from Lua cannot break anything. Negative becomes 0, which is today's behaviour.

I build the shown string in three parts: formatAddDou on the integer only, then "." plus the fraction when it is non-empty, then the suffix. I deliberately keep the fraction out of formatAddDou. That function probably inserts thousands separators and would have no idea what to do with a decimal point in its input. Passing it only the whole part keeps its contract unchanged. For 25999 at one decimal the string becomes "25" + ".9" + "k". Every character then maps through the existing glyph chain: digits to their slots, "." to slot 13 and "k" to slot 11.

Changing the setting at runtime also needs a home. Without one, a caller has to throw away the SC_Number and create a new one, which leaves an orphaned container. I add a public method that sets both the suffix flag and the decimal count and then redraws. To redraw it needs the last value, so setNumbers remembers the string it was given. I store it right after ulong.Parse succeeds. A string that throws therefore never replaces a good one, which keeps the promise in the comment that a bad string changes nothing. If nothing has been drawn yet, the setter just stores the settings. setNumbers itself bails out when the container is missing, so the redraw is safe in any case.

I also considered adding a third suffix for billions. With no sprite for it, that would be a separate feature. I also considered making decimals the default. That changes the drawn width and would change the output of every existing shortened number, including widths that layout code probably reads through M_fNumberW, so I keep it opt-in.

The width bookkeeping needs no new work. Each glyph, including the decimal point, advances offset by its native width minus 4, and M_fNumberW is the total after the loop. A longer string such as "25.9k" simply reports a wider row. The cleanup loop that destroys glyphs beyond the new length still uses the child count read before the loop. So switching from "25.9k" back to "25k" through the setter removes the two extra glyphs just as a shorter value does today.

The slot comment on m_oNumberList also needs a touch so it says where the decimal point now comes from. Inside the glyph loop, the comment that any other character must be a single digit stays true, because the fraction contributes only digits and the point. The variable cutter is still reused as the per-character holder in the loop. I read it into the shown string before the loop starts, so that reuse stays harmless.

A test should pin the no-regression cases first. With the suffix on and the decimal count left at its default, "25000" and "3000000" must still produce "25k" and "3m", with the same glyph list and offsets as today. "1000" without the suffix must still give width 70. Then the new cases: one decimal with 25999 gives the glyphs for "25.9k"; two decimals with 1500000 gives "1.5m"; two decimals with 1050 gives "1.05k"; two decimals with 3000000 gives "3m" with no point glyph. Finally, calling the setter on an existing number redraws at once, and a later switch back to zero decimals leaves no stray children named beyond the new length.

One more edge deserves a check: values below 1000 with the suffix on. The divisor stays zero, so no fraction and no suffix are computed, and "999" is drawn as before whatever decimal count is set. A decimal count with the suffix off has no effect at all. That matches the documented behaviour that the fraction belongs only to shortened values.

@@ -20,12 +20,26 @@
 
     /// <summary>
     /// Slots 0–9 hold digits, 10 the comma, 11 k, 12 m and 13 the decimal point, as mapped in
-    /// setNumbers.
+    /// setNumbers. The decimal point appears in k and m values drawn with decimals.
     /// </summary>
     static Sprite[] m_oNumberList = new Sprite[14];
 
     private bool m_bShowKm;
+    /// <summary>
+    /// How many digits after the decimal point a k or m value keeps, 0 to MAX_KM_DECIMALS.
+    /// Zero gives the plain truncated form; trailing zeros of the fraction are always dropped.
+    /// </summary>
+    private int m_iKmDecimals;
+    /// <summary>
+    /// The last string setNumbers drew, so a format change can redraw it.
+    /// </summary>
+    private string m_sLastNum;
     private float m_fNumberW;
+
+    /// <summary>
+    /// The remainder below a k has at most three digits, so more decimals would only add zeros.
+    /// </summary>
+    const int MAX_KM_DECIMALS = 3;
 
     public float M_fNumberW {
         get { return m_fNumberW; }
@@ -37,18 +51,18 @@
         get { return sc_number; }
     }
 
-    public static SC_Number createNumber(string iNum, Transform parent, string baseBundleName = "hallnew",int bShowKm = 0) {
+    public static SC_Number createNumber(string iNum, Transform parent, string baseBundleName = "hallnew",int bShowKm = 0, int kmDecimals = 0) {
         if (!m_pBaseBundle) {
             m_pBaseBundle = API.BundleTable[baseBundleName] as AssetBundle;
         }
         SC_Number sc_Number = new SC_Number();
         // Returns null when the bundle or the first glyph sprite cannot be loaded.
-        if (!sc_Number.Init(iNum, parent, bShowKm))
+        if (!sc_Number.Init(iNum, parent, bShowKm, kmDecimals))
             return null;
         return sc_Number;
     }
 
-    bool Init(string iNum, Transform parent, int bShowKm = 0) {
+    bool Init(string iNum, Transform parent, int bShowKm = 0, int kmDecimals = 0) {
         if (!m_pBaseBundle) {
             return false;
         }
@@ -64,6 +78,7 @@
         }
 
         m_bShowKm = bShowKm > 0;
+        m_iKmDecimals = clampKmDecimals(kmDecimals);
 
         sc_number = new GameObject("sc_number");
         sc_number.transform.SetParent(parent);
@@ -84,33 +99,82 @@
         sc_number.transform.localPosition = localPosition;
         sc_number.transform.localScale = localScale;
     }
+    /// <summary>
+    /// Switches the k/m suffix and its decimal places, then redraws the last value if one was
+    /// drawn. Decimals outside 0 to MAX_KM_DECIMALS are clamped.
+    /// </summary>
+    public void setKmFormat(bool showKm, int kmDecimals) {
+        m_bShowKm = showKm;
+        m_iKmDecimals = clampKmDecimals(kmDecimals);
+        if (m_sLastNum != null)
+            setNumbers(m_sLastNum);
+    }
+
+    static int clampKmDecimals(int kmDecimals) {
+        if (kmDecimals < 0)
+            return 0;
+        if (kmDecimals > MAX_KM_DECIMALS)
+            return MAX_KM_DECIMALS;
+        return kmDecimals;
+    }
+
+    /// <summary>
+    /// Digits of remainder / divisor after the point, truncated to the given count, with trailing
+    /// zeros removed. Empty when nothing non-zero is left.
+    /// </summary>
+    static string kmFraction(ulong remainder, ulong divisor, int decimals) {
+        if (decimals <= 0 || remainder == 0)
+            return string.Empty;
+        ulong scale = 1;
+        for (int i = 0; i < decimals; i++) {
+            scale *= 10;
+        }
+        ulong frac = remainder * scale / divisor;
+        return frac.ToString().PadLeft(decimals, '0').TrimEnd('0');
+    }
+
     public void setNumbers(string iNum) {
         if (!sc_number)
             return;
         // ulong.Parse accepts only unsigned digit strings; anything else throws before any glyph
         // changes.
         ulong num = ulong.Parse(iNum);
+        m_sLastNum = iNum;
         string cutter = string.Empty;
+        string fraction = string.Empty;
         float offset = 0.0f;
-        // Integer division truncates: with suffixes on, 25999 becomes 25 plus "k" and 1500000
-        // becomes 1 plus "m"; values below 1000 get no suffix.
+        // Integer division truncates: with suffixes on and no decimals, 25999 becomes 25 plus "k"
+        // and 1500000 becomes 1 plus "m"; values below 1000 get no suffix. With decimals the
+        // remainder is truncated too, so 25999 at one decimal is "25.9k" and never rounds up to
+        // the next unit.
         if (m_bShowKm)
         {
+            ulong divisor = 0;
             // k
             if (num >= 1000 && num < 1000 * 1000)
             {
-                num = num / 1000;
+                divisor = 1000;
                 cutter = "k";
             }
             // m
             else if (num >= 1000 * 1000)
             {
-                num = num /(1000 * 1000);
+                divisor = 1000 * 1000;
                 cutter = "m";
             }
-        }
-
-        string show = NumberUtil.formatAddDou (num.ToString()) + cutter;
+            if (divisor > 0)
+            {
+                fraction = kmFraction(num % divisor, divisor, m_iKmDecimals);
+                num = num / divisor;
+            }
+        }
+
+        // Only the whole part goes through formatAddDou; the fraction and suffix follow it.
+        string show = NumberUtil.formatAddDou (num.ToString());
+        if (fraction.Length > 0) {
+            show += "." + fraction;
+        }
+        show += cutter;
 
         // Read before the loop adds children, so it counts the old glyphs that may need removing.
         int oldGlyphCount = sc_number.transform.childCount;
